When an activity is saved with a priority id that does not exist, the error only says that this priority could not be found. The person or client reading it does not learn which priorities do exist, nor which id belongs to which one, although an id is easily confused with the priority number in the display text.

The error should go on to name the priorities that can be chosen, in their usual display form and each with its id. It should stay readable when there are many, and say so when none exist. Which ids are accepted must not change.

The check on a chosen priority asks WflowPrioritaeten whether any row has the given id, and if none does it throws an AlvedorDataException with one sentence: the rejected number and the statement that it could not be found. That is correct, but it is a dead end. The message repeats the value the caller already knows and leaves out what would help, namely which values would have passed.

The mix-up is easy to make because this service deals with two numbers. A row has its PrioritaetenId, which the check compares against, and its Prioritaet, which BuildPrioBezeichnung puts in front of the description. Someone who sees "2 - Hoch" on screen and sends 2 has sent the number from the text and not the id. The present answer, that priority 2 could not be found, then looks plainly wrong to them, because they can see a priority 2.

So I want the message to carry on with a second sentence that lists the existing priorities. Each entry uses the text from BuildPrioBezeichnung, so it matches the display text this service already produces, followed by the id in brackets. If a row has neither number nor description, that text is empty, and the entry is just the id, which avoids a stray pair of brackets with nothing before them. The existing first sentence stays word for word at the start of the message.

Take a table with id 7 for priority 2 "Hoch" and id 4 for priority 3 "Mittel", and a call with 2. Today the text is "Die Priorität 2 konnte nicht gefunden werden." With the new sentence it is "Die Priorität 2 konnte nicht gefunden werden. Mögliche Prioritäten: 2 - Hoch (Id 7), 3 - Mittel (Id 4)." The confusion between number and id clears itself up in one reading. A call with 7 finds its row and throws nothing, before and after.

I considered a narrower hint that appears only when the rejected value happens to equal some row's Prioritaet. It would cover the mix-up but nothing else: an id that has since been deleted, or a plain typing error, would still end in the bare sentence. It would also have to guess what the caller meant. The list answers all of these cases with one rule, so I prefer it.

The list needs a bound, because an error text with dozens of entries helps nobody. I set it at ten, which is a judgement about readability and not a technical limit. The query reads one row more than it shows, so the code can tell whether something was left out without a separate count. With exactly ten rows all ten appear and the sentence simply ends; with eleven, the first ten appear followed by "und weitere". An empty table gets its own sentence, "Es sind keine Prioritäten angelegt.", since a heading with nothing after it would look like a fault.

Rows are sorted by Prioritaet and then by id, so the order follows the number people know and stays stable when two rows share one. For rows without a number I leave it to the database whether they come first or last; every such row is still eligible for the list, and forcing a position would complicate the query for little gain. The sort and the bound both run in the query, so no more than eleven rows are ever read for a message.

The extra query runs only once the id is known to be missing, so an accepted id costs what it costs today. I keep the existence check as it is and do not load the list up front to search it, since that would make every valid save pay for a text nobody sees. The service is registered behind IAktivitaetenPrioService, and since the new method is private, that contract needs no change. What callers do notice is the longer message. Anything that compares the full text for equality would have to be adapted; that probably concerns tests at most, but it should be checked. The exception type remains the same.

Tests should pin the message for a missing id with a few rows, including one without a number and one with neither part, so that the "Id" form is covered. Further cases are the empty table and the boundary at ten and eleven rows. One more should confirm that an existing id still passes without an exception. The header comment and the summary of the check describe the exception, so both should mention what its message now contains.

@@ -1,7 +1,8 @@
 /*
  * Works with the rows of WflowPrioritaeten: it builds the display text "priority - description"
  * and checks that a chosen priority id exists. A missing id and a DtoValue that is absent both
- * pass the check, and only an id that does not exist throws.
+ * pass the check, and only an id that does not exist throws. The message of that exception also
+ * names the priorities that can be chosen, each with its id.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.Dto;
@@ -17,6 +18,9 @@
 /// </summary>
 internal class AktivitaetenPrioService : IAktivitaetenPrioService
 {
+    // Mehr Prioritäten zählt die Fehlermeldung nicht auf, damit sie lesbar bleibt.
+    private const int MaxPrioritaetenImHinweis = 10;
+
     private readonly IAlvedorContext _ctx;
     private readonly ILogger<AktivitaetenPrioService> _logger;
 
@@ -54,6 +58,41 @@
         => string.Join(" - ", new[] { prioritaet?.ToString(), bezeichnung }.Where(t => !string.IsNullOrWhiteSpace(t)));
 
     /// <summary>
+    /// Builds the sentence that names the existing priorities, for example
+    /// "Mögliche Prioritäten: 2 - Hoch (Id 7), 3 - Mittel (Id 4)."
+    /// </summary>
+    private async Task<string> BuildAuswahlHinweisAsync()
+    {
+        // Eine Zeile mehr als angezeigt wird, um zu erkennen, ob es weitere gibt.
+        var prioritaeten = await _ctx.WflowPrioritaeten
+            .OrderBy(p => p.Prioritaet)
+            .ThenBy(p => p.PrioritaetenId)
+            .Select(p => new { p.PrioritaetenId, p.Prioritaet, p.Bezeichnung })
+            .Take(MaxPrioritaetenImHinweis + 1)
+            .ToListAsync();
+
+        if (prioritaeten.Count == 0)
+        {
+            return "Es sind keine Prioritäten angelegt.";
+        }
+
+        var eintraege = new List<string>();
+        foreach (var prio in prioritaeten.Take(MaxPrioritaetenImHinweis))
+        {
+            var text = BuildPrioBezeichnung(prio.Prioritaet, prio.Bezeichnung);
+
+            // Ohne Priorität und Bezeichnung bleibt nur die Id.
+            eintraege.Add(text.Length == 0
+                ? $"Id {prio.PrioritaetenId}"
+                : $"{text} (Id {prio.PrioritaetenId})");
+        }
+
+        var weitere = prioritaeten.Count > MaxPrioritaetenImHinweis ? " und weitere" : string.Empty;
+
+        return $"Mögliche Prioritäten: {string.Join(", ", eintraege)}{weitere}.";
+    }
+
+    /// <summary>
     /// A null DtoValue means the field is not being changed, so nothing is checked; a DtoValue
     /// whose Value is null is passed on and accepted as "no priority".
     /// </summary>
@@ -66,7 +105,9 @@
     }
 
     /// <summary>
-    /// Throws AlvedorDataException when an id is given but no WflowPrioritaeten row has it.
+    /// Throws AlvedorDataException when an id is given but no WflowPrioritaeten row has it. The
+    /// message then lists the existing priorities with their ids, because the id is easily confused
+    /// with the priority number in the display text.
     /// </summary>
     public async Task EnsurePrioritaetAsync(int? prioritaetId)
     {
@@ -80,7 +121,10 @@
 
         if (!await _ctx.WflowPrioritaeten.AnyAsync(p => p.PrioritaetenId == prioritaetId.Value))
         {
-            throw new AlvedorDataException($"Die Priorität {prioritaetId} konnte nicht gefunden werden.");
+            // Die Auswahl wird erst im Fehlerfall gelesen.
+            var hinweis = await BuildAuswahlHinweisAsync();
+
+            throw new AlvedorDataException($"Die Priorität {prioritaetId} konnte nicht gefunden werden. {hinweis}");
         }
     }
 }
